The drag-and-drop data object wraps exactly one object and cannot carry anything else. Every SetData overload throws a bare "not implemented" exception, so nothing can attach an extra format (for example a plain-text description) to a drag in progress. Anything that tries, whether our own code or probably the framework, fails at runtime. I want SetData to work in all four forms. Data stored under a format should be returned and reported by the GetData, GetDataPresent and GetFormats overloads. The wrapped object should keep answering exactly as it does now for any format nobody has set.

Today the class holds a single field, `_data`, fixed at construction. Every read path answers from that field alone. `GetData(Type)` and `GetData(string)` return `_data` when the matching `GetDataPresent` overload says yes, and null otherwise. `GetDataPresent(Type)` uses `IsInstanceOfType`. `GetDataPresent(string)` compares against the runtime type's `ToString()`, `System.Object`'s full name, and the full names of the implemented interfaces. `GetFormats` lists only the interface names. The four `SetData` overloads each throw `new Exception("The method or operation is not implemented.")`.

That last point makes the object read-only in a way the `IDataObject` contract does not intend. A drag source cannot enrich its payload. If anything along the drag path calls `SetData` on the object, it gets a generic exception with no useful type. This probably includes the framework's own wrapper, which forwards calls on the object it was handed. The only known caller builds the object and passes it straight to `DoDragDrop` with `DragDropEffects.Move`. That caller never calls `SetData` itself, so implementing it changes nothing for that path.

My plan is to keep the wrapped object as the fallback answer and add a small store of explicitly set formats beside it. I will use a `Dictionary<string, object>` keyed by format name, plus a `List<string>` that remembers the order in which formats were first stored. `GetFormats` needs a stable order, and dictionary enumeration order is not something I want to rely on. This requires `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

One alternative would be to turn `_data` into a list and make every format resolve against each wrapped object. That would change what `GetDataPresent(Type)` means for the existing single object and would complicate the base-type and interface matching for no gain. Another would be to delegate to a framework `DataObject` internally. That would bring in its own conversion and format-naming rules and could quietly change what the current string checks return. A plain keyed store leaves all existing matching logic untouched.

Stored entries take precedence. `GetData(Type)` first looks up `format.FullName` in the store, then falls back to the unchanged `GetDataPresent`/`_data` logic. `GetData(string)` does the same with the format string itself. Two private helpers keep this readable. `TryGetStored` returns false for a null format instead of letting the dictionary throw, which preserves today's behaviour: a null format simply matches nothing. `Store` validates its arguments, records the format in the order list the first time it appears, and overwrites the value on later calls.

The `GetDataPresent` overloads gain the same store check before their existing tests. In the `Type` overload the check goes after the existing `format == null` guard, and it also skips types whose `FullName` is null. In the string overload a null format is guarded explicitly, because `ContainsKey(null)` would throw where the current code quietly returns false. The doc comment above the string overload describes exactly which names match, so it has to mention stored formats. The header comment claims that every `GetData` overload returns the wrapped object itself. Both comments need rewording or they become false.

For the writers, `SetData(object)` mirrors the framework convention of using the value's type full name as the format. `SetData(Type, object)` uses `format.FullName`, so data set by type can also be read back by the equivalent string, and the reverse holds too. The two string overloads store under the given name. The `autoConvert` flag stays ignored, as the header already says for reads. Null data and null formats now raise `ArgumentNullException` with the parameter name, rather than a bare `Exception`. A null value would otherwise make `GetDataPresent` say true while `GetData` returns null, and a null key cannot be stored at all.

`GetFormats` keeps listing the interface names first, built with `ToString()` as before. After them come stored formats that are not already in the list, in first-stored order, and the result is returned as an array. The concrete type's name is still not included for the wrapped object, and I keep the comment saying so. Deduplication matters because someone may store data under an interface name that the wrapped object already reports.

An example, wrapping a `string` "abc". Today, `SetData("Text", "note")` throws, and `GetDataPresent("Text")` is false. With the new lines, that call succeeds. `GetDataPresent("Text")` is then true, `GetData("Text")` returns "note", and "Text" appears at the end of `GetFormats()`. `GetData("System.String")` still returns "abc", because nothing is stored under that name and the existing `ToString()` comparison matches.

A second example shows the precedence rule. After `SetData((object)"xyz")` on the same object, the store holds "xyz" under "System.String". `GetData("System.String")` and `GetData(typeof(string))` now both return "xyz". `GetData(typeof(IComparable))` still returns "abc", because only the exact key is overridden and the interface fallback continues to answer from `_data`. I think that is the least surprising rule: an explicit set for a name wins for that name only.

Other edge cases follow from the same rules. Repeated `SetData` under one format replaces the value but does not move the format in `GetFormats`. A `Type` whose `FullName` is null, such as an open generic parameter, makes `Store` throw `ArgumentNullException` for "format" rather than storing under a null key. On the read side such a type just skips the store lookup. There is no removal path, because `IDataObject` offers none, so the order list and the dictionary cannot drift apart.

Tests should pin down several things. All four `SetData` forms must round-trip through the matching `GetData` and `GetDataPresent` overloads, including type-to-string equivalence. Unset formats must behave exactly as before, including `System.Object` and interface names. Null format and null data must throw `ArgumentNullException`, while null lookups must return false or null. `GetFormats` must list interfaces first, then stored formats without duplicates. Existing drag-and-drop behaviour through `DoDragDrop` should be unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps a single object for WinForms drag and drop, with formats given as .NET type names. Every
- * GetData overload returns the wrapped object itself when the requested format matches and null
- * otherwise, and the autoConvert flags are ignored.
+ * Wraps a single object for WinForms drag and drop, with formats given as .NET type names. Further
+ * data can be attached under any format name with SetData; such stored entries take precedence.
+ * Otherwise every GetData overload returns the wrapped object itself when the requested format
+ * matches and null otherwise. The autoConvert flags are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Framework.UI.WindowsForms
@@ -11,16 +13,40 @@
 	internal class DragAndDropDataObject : IDataObject
 	{
 		private object _data;
+		private Dictionary<string, object> _stored = new Dictionary<string, object>();
+		private List<string> _storedOrder = new List<string>();
 
 		public DragAndDropDataObject( object data )
 		{
 			this._data = data;
 		}
 
+		private bool TryGetStored( string format, out object value )
+		{
+			value = null;
+			if (format == null)
+				return false;
+			return this._stored.TryGetValue( format, out value );
+		}
+
+		private void Store( string format, object data )
+		{
+			if (format == null)
+				throw new ArgumentNullException("format");
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (!this._stored.ContainsKey( format ))
+				this._storedOrder.Add( format );
+			this._stored[format] = data;
+		}
+
 		#region IDataObject Members
 
 		public object GetData(Type format)
 		{
+			object stored;
+			if (format != null && this.TryGetStored( format.FullName, out stored ))
+				return stored;
 			if (this.GetDataPresent( format ))
 				return _data;
 			return null;
@@ -28,6 +54,9 @@
 
 		public object GetData(string format)
 		{
+			object stored;
+			if (this.TryGetStored( format, out stored ))
+				return stored;
 			if (this.GetDataPresent( format ))
 				return this._data;
 			return null;
@@ -42,18 +71,23 @@
 		{
 			if (format == null)
 				return false;
+			if (format.FullName != null && this._stored.ContainsKey( format.FullName ))
+				return true;
 			// Matches the object's own type, any base type or any implemented interface, since
 			// IsInstanceOfType is used.
 			return format.IsInstanceOfType( this._data );
 		}
 
 		/// <summary>
-		/// String formats match the runtime type's name as given by ToString, System.Object, or the
-		/// full name of an implemented interface; names of intermediate base classes do not match
-		/// here.
+		/// String formats match any format stored with SetData, the runtime type's name as given by
+		/// ToString, System.Object, or the full name of an implemented interface; names of
+		/// intermediate base classes do not match here.
 		/// </summary>
 		public bool GetDataPresent(string format)
 		{
+			if (format != null && this._stored.ContainsKey( format ))
+				return true;
+
 			if (this._data.GetType().ToString() == format)
 				return true;
 
@@ -75,14 +109,19 @@
 
 		public string[] GetFormats()
 		{
-			// Lists implemented interface names only, not the concrete type's name.
-			object[] arr = this._data.GetType().GetInterfaces();
-			string[] retVal = new string[arr.Length];
-			for (int i = 0 ; i < arr.Length ; i++ )
+			// Lists implemented interface names, followed by formats stored with SetData that are not
+			// already listed; the concrete type's name is not included.
+			List<string> retVal = new List<string>();
+			foreach (Type t in this._data.GetType().GetInterfaces() )
 			{
-				retVal[i] = arr[i].ToString();
+				retVal.Add( t.ToString() );
 			}
-			return retVal;
+			foreach (string format in this._storedOrder)
+			{
+				if (!retVal.Contains( format ))
+					retVal.Add( format );
+			}
+			return retVal.ToArray();
 		}
 
 		public string[] GetFormats(bool autoConvert)
@@ -92,22 +131,26 @@
 
 		public void SetData(object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (data == null)
+				throw new ArgumentNullException("data");
+			this.Store( data.GetType().FullName, data );
 		}
 
 		public void SetData(Type format, object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (format == null)
+				throw new ArgumentNullException("format");
+			this.Store( format.FullName, data );
 		}
 
 		public void SetData(string format, object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			this.Store( format, data );
 		}
 
 		public void SetData(string format, bool autoConvert, object data)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			this.Store( format, data );
 		}
 		#endregion
 	}
